The example always captures with whichever scanner the library lists first. On a machine with more than one scanner attached, the only way to test a particular device is to unplug the others. A second, optional command-line argument should pick the scanner, either by its reported name (case should not matter) or by its zero-based position in the printed list. With no second argument the example should behave as it does now. If the argument matches no scanner, it should say so, release the library and exit with a non-zero code instead of starting a capture.

Right now Main reads the output folder from args[0], builds a Core, prints the scanner list and then uses devices[0] twice: once for InitializeDevice and once for CreateAcquisition. Any further command-line argument is ignored. The header comment and the class summary both say that the first scanner reported is the one used. That is fine with a single device, but the order of GetDevicesList is whatever the library returns, so with two scanners attached the user cannot choose which one runs the SLAP_ALL capture.

The gap comes from one hard-coded index used in two calls. The fix is to resolve the device once into a local string and pass that local to both calls. If only one of the two calls changed, the example could initialize one scanner and then create the acquisition on another, so both must use the same variable.

For choosing, the program already prints "Scanners: " followed by the names joined with commas. A user will naturally copy a name from that line, or count along it. So I match the requested text against each name with string.Equals and StringComparison.OrdinalIgnoreCase. If no name matches, I try int.TryParse and accept the number as a zero-based index if it falls within the array bounds. Names are checked first so that a scanner that really is called "1" still wins over the position reading. I put this in a small static helper that returns null when nothing matches, so Main stays a readable sequence of steps. The surrounding code uses the String/string types and the System namespace it already imports, so no new import is needed.

I considered always going through the helper and dropping the bare index, but that would change the no-argument path. Today, with no second argument and an empty list, devices[0] throws, and the existing comment documents that. I keep that branch literally as it is, comment included, inside the else. Only the new, explicit request gets the friendlier failure. When ChooseDevice returns null, Main prints a message quoting the argument, calls core.Close() so the library is released as it would be at the normal end, sets Environment.ExitCode to 1 and returns before any acquisition is created. Main is void, so the exit code is the clean way to signal failure to a script without changing its signature.

One visible addition is a "Using scanner: " line printed just before InitializeDevice. Once the choice is no longer fixed, the user should be able to confirm which device took the capture, and it costs one line of output. Everything after the acquisition is created stays the same: the StartOrContinue/CaptureImage loop, GetBestCaptures(slaps) and the PNG and ISO writing.

Edge cases. An empty device list with a second argument now gives the message and exit code 1 instead of an index exception, because the loop finds nothing and every index is out of range. A negative number such as "-1" parses but fails the index >= 0 check, so it is reported as no match. Text such as "ScannerB " with trailing whitespace is not trimmed and will not match. I accept that, since the shell already strips normal argument separators.

The comments have to stay true. The file header changes from "initializes the first scanner reported" to say the scanner is the one named by the optional second argument, or otherwise the first reported. The class summary changes from "on the first scanner" in the same way. Next to args[0] I note that args[1] optionally names the scanner. The existing sentence about the missing first argument throwing is still accurate and stays.

Take the list { "ScannerA", "ScannerB" }. The arguments out scannerb currently initialize and capture with ScannerA, because args[1] is never read. With the change they print "Using scanner: ScannerB" and capture with ScannerB. The arguments out 1 give ScannerB as well. The arguments out 2 currently capture with ScannerA. With the change they print No scanner matches "2", close the core and end with exit code 1. Plain out gives ScannerA in both versions, apart from the new "Using scanner" line.

A test of the helper should cover a case-insensitive name match, an index match, name priority over index when a device is literally named "0" or "1", out-of-range and negative indices returning null, and an empty array returning null. For Main, the thing to check is that the no-match path exits non-zero without calling CreateAcquisition.

@@ -1,7 +1,9 @@
 /*
  * Runs one full capture from the command line. It reads example.cfg from the executable's folder,
- * builds a Core that logs through this class, initializes the first scanner reported and steps an
- * acquisition until it reports COMPLETED. Each round calls StartOrContinue and then CaptureImage,
+ * builds a Core that logs through this class, initializes the scanner named by the optional second
+ * argument (by name, ignoring case, or by zero-based position in the list), or else the first scanner
+ * reported, and steps an acquisition until it reports COMPLETED. Each round calls StartOrContinue and
+ * then CaptureImage,
  * printing state and prompt after each call. Images and templates are written only after the loop
  * has ended.
  */
@@ -12,8 +14,9 @@
 namespace ralsalio.prinora.api.Example
 {
     /// <summary>
-    /// Runs a SLAP_ALL acquisition on the first scanner and writes each best capture's image as PNG
-    /// and each finger's ISO_19794_2_2005 template into the folder given as argument.
+    /// Runs a SLAP_ALL acquisition on the scanner given as optional second argument, or on the first
+    /// scanner, and writes each best capture's image as PNG and each finger's ISO_19794_2_2005
+    /// template into the folder given as first argument.
     /// </summary>
     class Program : LogListener
     {
@@ -26,9 +29,26 @@
             Console.WriteLine("[" + i__MessageLevel + "] " + i__Message);
         }
 
+        /// <summary>
+        /// Picks the scanner requested on the command line, matching its name without regard to case
+        /// or, failing that, reading the request as a zero-based position in the list. Returns null
+        /// when neither matches.
+        /// </summary>
+        static string ChooseDevice(string[] devices, string requested)
+        {
+            foreach (string device in devices)
+            {
+                if (string.Equals(device, requested, StringComparison.OrdinalIgnoreCase)) return device;
+            }
+            int index;
+            if (int.TryParse(requested, out index) && index >= 0 && index < devices.Length) return devices[index];
+            return null;
+        }
+
         static void Main(string[] args)
         {
-            // With no argument, this index throws before any device work starts.
+            // With no argument, this index throws before any device work starts. An optional second
+            // argument selects the scanner.
             string output = args[0];
             Directory.CreateDirectory(output);
             byte[] config = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "example.cfg"));
@@ -36,11 +56,28 @@
 
             string[] devices = core.GetDevicesList();
             Console.WriteLine("Scanners: " + string.Join(", ", devices));
-            // An empty device list makes this index throw.
-            core.InitializeDevice(devices[0]);
+            string device;
+            if (args.Length > 1)
+            {
+                device = ChooseDevice(devices, args[1]);
+                if (device == null)
+                {
+                    Console.WriteLine("No scanner matches \"" + args[1] + "\"");
+                    core.Close();
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+            else
+            {
+                // An empty device list makes this index throw.
+                device = devices[0];
+            }
+            Console.WriteLine("Using scanner: " + device);
+            core.InitializeDevice(device);
 
             AcquisitionDescriptor slaps = new AcquisitionDescriptor(AcquisitionType.SLAP_ALL);
-            Acquisition acquisition = core.CreateAcquisition(slaps, devices[0]);
+            Acquisition acquisition = core.CreateAcquisition(slaps, device);
             while (acquisition.GetAcquisitionState() != AcquisitionState.COMPLETED)
             {
                 acquisition.StartOrContinue();
